Cancelling the beam temperature load gradient menu should leave the parameter as it was when the menu opened, but it does not always do so. When the stored values are spread over several branches, Escape or Cancel brings them back in a single branch, so downstream matching can change although the user backed out. And if the key arrives when the menu has already closed, every stored value is wiped. Cancelling should bring back the same values in the same branches, empty ones included. With nothing to go back to, it should leave the data alone and not trigger a recompute.

The Escape and Cancel case is meant to be the safe way out of this menu, and the header comment promises exactly that: the snapshot is restored. The code behind the promise empties `PersistentData` and then calls `PersistentData.AppendRange(m_old_options)`. The snapshot it appends is a flat `List<GH_LoadTempBeamType>`, filled by walking `PersistentData` item by item. Nothing in that list says which branch an item came from.

That matters because `PersistentData` is a Grasshopper data tree, not a list. Take a parameter with value A in path {0} and values B and C in path {1}. The snapshot becomes A, B, C. On Escape the tree is cleared and all three go in through the overload that takes no path, so they land together in one branch, probably {0}. The user pressed the key that should change nothing, and the parameter now matches differently against other inputs. A single value stored under a deeper path such as {2;0} has the same trouble: it comes back, but not where it was.

The second gap is in how the absence of a snapshot is represented. `Menu_LoftOptionsClosed` calls `m_old_options.Clear()`, which leaves an empty list and not a null one. The null test in the Escape case therefore does not detect a dropped snapshot, and it guards only the append anyway, since the clear has already run by then. If an Escape reaches the handler after the dropdown has closed, a parameter holding A in {0} ends up holding nothing. I cannot tell from this code whether the menu framework ever delivers the events in that order, but the loss would be silent, so the handler should not depend on it.

An empty list cannot simply be taken to mean that no snapshot exists. A parameter with no stored values is a legitimate starting point: the user opens the menu, presses Return to store a choice, then presses Escape while the menu is still open, and the right result is an empty parameter again. So I need two distinct states, a snapshot of nothing and no snapshot at all, and the restore has to treat them differently.

The tidiest representation might be to turn `m_old_options` into a copied tree. I decide against it because the field is protected, and changing its type would break any derived class that reads it. I keep it as the flat list of values and put a second field beside it, `m_old_branches`, which records the path and item count of each branch in the same order. Together they describe the tree fully, and a null `m_old_branches` marks the missing snapshot. The cost is two fields that must move in step, so I let one method fill both and have the close handler reset both.

`SnapshotOptions` takes over from the two copying loops, the one run while the menu item is being built and the one run on `DropDownOpening`. It goes through the tree by branch index, adds each branch's items to the list and notes the path with its count. The existing reason for taking a fresh snapshot on every opening still holds, so both call sites stay. Because it copies items out of the branches and keeps no reference to the branch lists, clearing the tree later cannot disturb what it holds.

`RestoreOptions` first checks for a snapshot and returns false without touching the data if there is none. Otherwise it clears the tree and rebuilds it branch by branch, taking each slice of `m_old_options` with `GetRange`. I call `EnsurePath` before appending so that a branch with a count of zero is recreated too, without relying on what `AppendRange` does with an empty sequence. For the example above the recorded counts are 1 for {0} and 2 for {1}, so A returns to {0}, and B and C return to {1}.

The boolean result decides whether the solution expires. After a real restore the handler calls `ExpireSolution(true)` as it does today. When there was nothing to restore, the parameter has not changed, so a recompute would be wasted work and I skip it. That is a small visible difference from the present code, which expires in every case, and the header comment has to say so because it currently states that both outcomes expire the solution.

Nothing changes for code that creates the parameter. The structure code that constructs a `ggLoadTempBeamType` with no arguments for an input goes on doing so, and `m_old_options` keeps its name, type and order of values by branch.

A test should pin down four cases through the key handler. A tree with A in {0} and B, C in {1} must come back with those paths and counts after the data is replaced and Escape is pressed. A tree with an empty branch must keep that branch. A parameter that was empty at opening must be empty again after Escape. Finally, after the close handler has run, Escape must leave a stored value in place and cause no recompute.

@@ -1,8 +1,9 @@
 /*
  * Defines a persistent Grasshopper parameter that holds beam temperature load gradient values,
  * edited through a custom control embedded in its context menu. Opening the menu snapshots the
- * stored values. Return replaces them with the control's current choice, while Escape or Cancel
- * restores the snapshot; both then expire the solution. Closing the menu drops the snapshot.
+ * stored values together with their branches. Return replaces them with the control's current
+ * choice, while Escape or Cancel restores the snapshot branch by branch; both then expire the
+ * solution. Closing the menu drops the snapshot, and without one Escape or Cancel does nothing.
  */
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
@@ -31,26 +32,21 @@
 				ui.setArgs(PersistentData.FirstItem.Value);
 			else
 				ui.setArgs(ZenviNia.Structure.StructLoads.StructLoadBeamTemp.TYPE.bar);
-			m_old_options = new List<GH_LoadTempBeamType>();
-			foreach (GH_LoadTempBeamType value in PersistentData)
-				m_old_options.Add(value);
+			SnapshotOptions();
 			// Key presses in the embedded control are routed to Menu_LoftOptionsKeyDown, which is
 			// where the stored data actually changes.
 			Menu_AppendCustomItem(item.DropDown, ui, Menu_LoftOptionsKeyDown, true, 150);
 			item.DropDownClosed += Menu_LoftOptionsClosed;
 			// Re-snapshot on every opening so Escape restores the values present when this
 			// particular dropdown was shown, not when the menu item was built.
-			item.DropDownOpening += (sd, ev) =>
-			{
-				m_old_options = new List<GH_LoadTempBeamType>();
-				foreach (GH_LoadTempBeamType o in PersistentData)
-					m_old_options.Add(o);
-			};
+			item.DropDownOpening += (sd, ev) => SnapshotOptions();
 			return item;
 		}
 		protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
 		{
 			m_old_options.Clear();
+			// Null, not empty: a late Escape must not mistake this for a snapshot of no values.
+			m_old_branches = null;
 		}
 		protected override GH_GetterResult Prompt_Plural(ref List<GH_LoadTempBeamType> values)
 		{
@@ -65,6 +61,36 @@
 			return GH_GetterResult.success;
 		}
 		protected List<GH_LoadTempBeamType> m_old_options = new List<GH_LoadTempBeamType>();
+		// Path and item count of each branch in the snapshot, in the order the items sit in
+		// m_old_options. Null means that there is no snapshot.
+		protected List<KeyValuePair<GH_Path, int>> m_old_branches = null;
+		protected void SnapshotOptions()
+		{
+			m_old_options = new List<GH_LoadTempBeamType>();
+			m_old_branches = new List<KeyValuePair<GH_Path, int>>();
+			for (int i = 0; i < PersistentData.PathCount; i++)
+			{
+				List<GH_LoadTempBeamType> branch = PersistentData.Branches[i];
+				m_old_options.AddRange(branch);
+				m_old_branches.Add(new KeyValuePair<GH_Path, int>(PersistentData.Paths[i], branch.Count));
+			}
+		}
+		// Returns false, leaving the stored data untouched, when there is no snapshot.
+		protected bool RestoreOptions()
+		{
+			if (m_old_branches == null)
+				return false;
+			PersistentData.Clear();
+			int index = 0;
+			foreach (KeyValuePair<GH_Path, int> branch in m_old_branches)
+			{
+				// Recreates the branch even when it held no items.
+				PersistentData.EnsurePath(branch.Key);
+				PersistentData.AppendRange(m_old_options.GetRange(index, branch.Value), branch.Key);
+				index += branch.Value;
+			}
+			return true;
+		}
 		protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch (e.KeyCode)
@@ -78,10 +104,8 @@
 					break;
 				case System.Windows.Forms.Keys.Escape:
 				case System.Windows.Forms.Keys.Cancel:
-					PersistentData.Clear();
-					if (m_old_options != null)
-						PersistentData.AppendRange(m_old_options);
-					ExpireSolution(true);
+					if (RestoreOptions())
+						ExpireSolution(true);
 					break;
 			}
 		}
